Imported PDF number boxes lose their read-only, required and hidden states whenever the PDF sets any additional field or annotation flag alongside them. Each state should be recognised whatever other flags are present, so imported forms behave like the source document.

Ff and F are both PDF flag sets, where each bit carries its own meaning, but the parser compares them as whole values. Ff is parsed to an integer and then matched against exactly 1, 2 and 3, while F is matched against the strings "4" and "6". As soon as a document sets one more bit, nothing matches and the state is dropped without any sign of it.

Take Ff "8388610", which is the required bit plus the do-not-scroll bit. Today none of the three comparisons hold, so Required is never set; testing the bit with a mask gives 2 and sets it. Ff "1", "2" and "3" give the same flags as before, and two independent tests make the combined branch for 3 unnecessary. Similarly, F "2" is a hidden field without the print bit. At present IsVisible is left at whatever the element starts with, whereas the mask makes it false.

I could list more literal values in the existing chains, but the combinations multiply with every unrelated bit, so masks are the only approach that stays correct. For F I treat both hidden (2) and no-view (32) as not visible, because either one keeps the field off the screen. That means "36" becomes hidden, while "0" and "4" are visible: the print bit only concerns printing. A numeric F therefore always decides IsVisible now, which is a deliberate widening.

F has never been parsed as a number here, so a missing or non-numeric value must not begin to throw. TryParse keeps such a field at its initial visibility, as happens now. Ff keeps its int.Parse and still throws on bad text. The comment saying other bit mixes set neither flag has to change as well. Tests should pin Ff 1, 2, 3 and 8388610, a mix with neither low bit set, and F 0, 2, 4, 6, 36 and absent.

@@ -82,32 +82,26 @@
 			}
 
 			//Visible
-			if (element.Properties["F"] as string == "4")
-			{
-				numberBox.IsVisible = true;
-			}
-			else if (element.Properties["F"] as string == "6")
-			{
-				numberBox.IsVisible = false;
+			// F is a set of bit flags: hidden (2) or no-view (32) keeps the field off the screen.
+			// A missing or non-numeric F leaves the visibility as the element holds it.
+			int fInt;
+			if (int.TryParse(element.Properties["F"] as string, out fInt))
+			{
+				numberBox.IsVisible = (fInt & (2 | 32)) == 0;
 			}
 
 			//Ed ReadOnly and Required
 			if (element.Properties["Ff"] as string != null)
 			{
-				// Ff is parsed as an integer, so a non-numeric value throws; only 1, 2 and 3 are
-				// mapped, and other bit mixes set neither flag.
+				// Ff is parsed as an integer, so a non-numeric value throws; bit 1 is read-only,
+				// bit 2 is required, and all other bits are ignored.
 				int ffInt = int.Parse(element.Properties["Ff"] as string);
-				if (ffInt == 1)
+				if ((ffInt & 1) != 0)
 				{
 					numberBox.IsReadOnly = true;
 				}
-				else if (ffInt == 2)
-				{
-					numberBox.Required = true;
-				}
-				else if (ffInt == 3)
-				{
-					numberBox.IsReadOnly = true;
+				if ((ffInt & 2) != 0)
+				{
 					numberBox.Required = true;
 				}
 			}
